While the server keeps answering "still searching", the request page polls forever and leaves the user watching the map. After a reasonable number of unanswered refreshes, polling should stop and tell the user the request is recorded and they will be contacted.

Both polling loops, RefreshTheRequest and RefreshFMRequest, run `while (status && Parent != null)`. They keep `status` true for every reply whose assignStatus is true. The only ways out are a false reply, a null reply, or the page losing its parent. So a server that keeps answering with assignStatus true and never assigns a provider keeps the page polling every WaitingRefreshSeconds for as long as the user stays. Nothing tells them the wait may be long.

I want a per-page limit, MaxRefreshAttempts, as an instance field next to WaitingRefreshSeconds so it can be tuned the same way. A test already sets WaitingRefreshSeconds through reflection, and this field can be set like that too. Each loop counts the assignStatus-true replies it accepts in a local `attempts`. When the count reaches the limit, it sets `status` to false, shows an alert and pops to root. That is the same exit the false-reply branch already takes, so the user ends up where they would if the server itself gave up. Because `status` becomes false, the trailing `if (status)` delay is skipped and the loop ends at once. I use a count rather than a wall-clock deadline because the loop's timing is already expressed as polls times WaitingRefreshSeconds. A limit of 0 or less keeps today's unlimited polling.

With the defaults of 45 seconds and 20 attempts, the polls come at about 45, 90, …, 900 seconds after the request is created. Today the 21st poll follows 45 seconds after the one at 900 seconds. With the limit, the 20th true reply is stored in currentRequestInfo and then triggers the alert and pop to root. A null or false reply before that still stops the loop exactly as before. The alert wording differs from the false-reply text, so the two cases can be told apart.

The summary of RefreshTheRequest claims the loop runs as long as replies are true, so I correct it. RefreshFMRequest's summary says it shares those rules, which stays true. A test should set WaitingRefreshSeconds to 0 and MaxRefreshAttempts to a small number such as 3. Against a server that always returns assignStatus true, it should see exactly 3 refresh calls.

@@ -63,6 +63,11 @@
         /// answering with assignStatus true.
         /// </summary>
         int WaitingRefreshSeconds = 45;
+        /// <summary>
+        /// Most refresh replies with assignStatus true that a polling loop accepts before it gives
+        /// up with an alert and a pop to root; 0 or less keeps polling without a limit.
+        /// </summary>
+        int MaxRefreshAttempts = 20;
 
 
         /// <summary>
@@ -221,13 +226,15 @@
         }
         /// <summary>
         /// Polls the server for an assignment. The loop keeps going, replacing currentRequestInfo
-        /// with each reply, for as long as the server answers with assignStatus true. A false reply
-        /// stops it with an alert and a pop to root. A null reply stops it silently, and so does
-        /// leaving the page (it then has no parent).
+        /// with each reply, for as long as the server answers with assignStatus true, up to
+        /// MaxRefreshAttempts such replies. Reaching that limit, or a false reply, stops it with an
+        /// alert and a pop to root. A null reply stops it silently, and so does leaving the page
+        /// (it then has no parent).
         /// </summary>
         private async void RefreshTheRequest()
         {
             bool status = true;
+            int attempts = 0;
             // The first wait comes before any poll, so the server gets time to assign before the
             // first refresh.
             await Task.Delay(TimeSpan.FromSeconds(WaitingRefreshSeconds));
@@ -242,6 +249,15 @@
                     {
                         currentRequestInfo = requestInfo;
                         status = true;
+                        attempts++;
+                        // Gives up once the limit is reached, so the page does not wait forever
+                        // for an assignment that never comes.
+                        if (MaxRefreshAttempts > 0 && attempts >= MaxRefreshAttempts)
+                        {
+                            status = false;
+                            await DisplayAlert("", "No nearby HCP has taken your request yet. Your request is recorded and we will contact you as soon as available. Thank you.", "Ok");
+                            await Navigation.PopToRootAsync();
+                        }
                     }
                     else
                     {
@@ -271,6 +287,7 @@
         private async void RefreshFMRequest()
         {
             bool status = true;
+            int attempts = 0;
             await Task.Delay(TimeSpan.FromSeconds(WaitingRefreshSeconds));
             while (status && Parent != null)
             {
@@ -283,6 +300,13 @@
                     {
                         currentRequestInfo = requestInfo;
                         status = true;
+                        attempts++;
+                        if (MaxRefreshAttempts > 0 && attempts >= MaxRefreshAttempts)
+                        {
+                            status = false;
+                            await DisplayAlert("", "No nearby HCP has taken your request yet. Your request is recorded and we will contact you as soon as available. Thank you.", "Ok");
+                            await Navigation.PopToRootAsync();
+                        }
                     }
                     else
                     {
